The clan logo dialog can only be confirmed after some part of the logo has been changed. A screen that proposes a starting logo, such as clan creation, needs a way to let the player accept it untouched. Screens that don't ask for this should behave as now.

UpdateButton compares _logo with _origLogo and, when they are equal, makes the button non-interactable and desaturates it. Init assigns the same value to both, so the dialog always opens with a dead button. That suits editing an existing logo, where confirming an identical one achieves nothing. It suits a proposed logo badly: the clan creation content also opens this dialog, and a player who likes the proposal has to alter a part before the button will respond.

The dialog can't tell the two situations apart from the logo alone, so the caller has to say which one applies. I add an optional allowUnchanged argument to Init, defaulting to false, so calls that pass only a logo still compile and keep the present rule. Dropping the comparison altogether would be shorter, but it would enable a pointless update for everyone. Giving _origLogo some artificial different value would also unlock the button, but then the field would no longer hold what Init received, and the trick would fail if the player happened to pick that value.

The flag has to be stored, because UpdateButton needs it again whenever the button state is recomputed. One combined condition should drive both interactable and DesaturateEnable, otherwise the button could be clickable yet grey. Take a logo whose front index is 1. Today Init(logo) gives isLogoTheSame true and interactable false. With the new argument left out, isBlocked is true and the result is identical. With allowUnchanged true, isBlocked is false, so the button is live and not desaturated from the start, and stays so if the player changes a part and then changes it back.

A test should pin down the opening state for both values of the argument, and the return to the starting logo with the default. DesaturateEnable may now receive false before it has ever received true; that is probably harmless, but it still has to be checked. The label stays update_button in both modes. The comments that describe the button as always waiting for a difference need the exception spelled out.

@@ -3,7 +3,8 @@
  * color) and hands the result to Done listeners. Init seeds one selector per part from the clan
  * definitions and subscribes to its Select event. Each selection swaps one index into a new
  * ClanLogo and assigns it through Logo, which redraws the preview. UpdateButton then lets the user
- * confirm only when the edited logo differs from the one given to Init.
+ * confirm only when the edited logo differs from the one given to Init, unless the caller of Init
+ * allowed the starting logo to be confirmed as it is.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
 
 		private ClanLogo _logo;
 		private ClanLogo _origLogo;
+		private bool _allowUnchanged;
 
 		private ClanLogo Logo
 		{
@@ -44,10 +46,14 @@
 			}
 		}
 
-		public void Init(ClanLogo logo)
+		// allowUnchanged is for callers that propose a logo the user may accept without editing it.
+		// When it is false, the button can be clicked only while the logo differs from the given one.
+		public void Init(ClanLogo logo, bool allowUnchanged = false)
 		{
+			_allowUnchanged = allowUnchanged;
 			_buttonLabel.text = Locale.Locale.TryGet("update_button");
-			// Both fields start equal, so the button stays disabled until a part changes.
+			// Both fields start equal, so the button stays disabled until a part changes, unless
+			// allowUnchanged is set.
 			Logo = _origLogo = logo;
 
 			_frontSelector.Init(Locale.Locale.TryGet("clan_logo_front"), _logic.Defs.clan.fronts.ToList(), _logo.FrontIndex);
@@ -110,9 +116,9 @@
 
 		private void UpdateButton()
 		{
-			var isLogoTheSame = _logo == _origLogo;
-			_button.interactable = !isLogoTheSame;
-			GuiEffect.DesaturateEnable(isLogoTheSame, _button.gameObject, this);
+			var isBlocked = !_allowUnchanged && _logo == _origLogo;
+			_button.interactable = !isBlocked;
+			GuiEffect.DesaturateEnable(isBlocked, _button.gameObject, this);
 		}
 
 		protected override void OnDispose()
